The square at the bottom right of the editor, where the two scroll bars meet, is dead space: nothing is laid out there and a patch of the picture box shows through. Zooming to all the data happens by itself only when new data is set. Make that square a small, recognisable control. It should light up under the mouse, show the tip "Zoom all", and zoom to all the data on a left click, or do nothing while the editor is empty. It must not take the keyboard focus. Mouse clicks on that square then no longer reach the picture box.

The constructor puts three controls on the surface: the horizontal scroll bar, the vertical scroll bar and a picture box docked to fill. The scroll bars are added first, so they lie above the picture box. The layout then shortens each bar by the thickness of the other, which is right for the bars but leaves a square in the bottom right corner that belongs to neither. What shows there is the picture box underneath, in a spot which, by the comment in the constructor, the drawing leaves out anyway.

With numbers: take a client area of 400 by 300 and bars that are 17 pixels thick. The horizontal bar gets the bounds 0, 283, 383, 17 and the vertical one 383, 0, 17, 283. The area from 383, 283 to the far corner, 17 by 17 pixels, is covered by no bar. A user who clicks there hits the picture box at a place where no drawing is meant to be, which is of no use to anybody.

At the same time there is one view operation that users want constantly after scrolling and zooming into a detail: seeing everything again. SetData already asks for it with myView.Draw(Drawing.ZoomAll), but only at the moment new data arrives. The surface itself offers no way back to that state, so it depends on whatever the host provides. The free square is a natural home for it, because it sits between the two controls that move the view.

I considered leaving this to the host, since it can reach the view and could add a button of its own. But the corner only exists because of how this control lays out its bars, and its size follows from theirs. A host would have to repeat that arithmetic and place a control inside a surface it does not own. Putting it here keeps the geometry in OnLayout, next to the two calls it depends on, and each host gets it without doing anything.

The obvious control would be a Button, and I decide against it. A Button takes the focus when clicked, and it would also become a tab stop inside the user control, so key presses could suddenly go to the corner instead of to wherever the host expects them. A Panel is not selectable, so a click leaves the focus alone. The price is that I have to draw the face myself and react to the mouse for the highlight, which is a few lines.

Order matters in the constructor. Controls.Add triggers a layout, and OnLayout reads the fields without any check. The present code creates both bars before the first Add for that reason, whether on purpose or not. The corner must therefore exist before the first Add as well, otherwise the new SetBounds call would run against a null field. I create it right after the vertical bar and add it before the picture box, so that it lies on top like the bars do.

The layout itself needs a single call. The corner starts at the client width minus the vertical bar's width and the client height minus the horizontal bar's height, and it is as large as those two thicknesses. For the 400 by 300 example this gives 383, 283, 17, 17, exactly the uncovered square. Because the numbers come from the bars, a system with thicker bars gets a larger corner without further work.

For the face I want something that reads as "fit everything": four small angle marks pointing into the corners of a frame, with a little filled block in the middle. It is computed from the client size instead of drawn from a fixed bitmap. With 17 pixels and a margin of 3, the frame runs from 3 to 13, each arm is 3 pixels long, and the block starts at 7 and is 3 pixels wide, so it sits centred on pixel 8. If the corner is ever too small for an arm of at least one pixel, the paint handler leaves the plain background.

The highlight is only a change of BackColor when the mouse enters and leaves. Setting that property already makes the panel repaint, so no extra state or explicit invalidation is needed. The system colours and system pens keep the corner in line with the scroll bars on either side, and since those pens and brushes are shared, there is nothing to dispose in the paint handler.

The click handler reacts to the left button only, so a right or middle click on the corner has no effect. It also asks first whether there is anything to show. Zooming to the extent of empty lists is at best meaningless, and what the view makes of it is something I would have to check, so the corner stays out of it. With a single polygon in the vectors and no drills the click calls Draw with ZoomAll, just as SetData does; with all three lists empty it returns without touching the view.

I check the lists at the moment of the click and do not grey the corner out in advance. The lists are handed out to the editing tools, which change them in place; the deletion tool, for instance, works directly on what GetVectors returns. An enabled state kept here would go stale unless each tool reported back, and that would be a much larger change. Counting at click time is always right and costs nothing. SetData keeps its unconditional zoom, so the host sees the same behaviour there as today.

The tip needs a ToolTip component, and unlike the panel it is not a child control, so it does not go away together with the Controls collection. I keep it in a field and override Dispose to release it when the control is disposed, then hand over to the base class. I leave the other members alone in that method, since their lifetime is not part of this.

One effect is noticeable to a host. The class summary says that the host forwards mouse events to Edit and View, and a press on that square currently lands on the picture box. From now on the panel receives it, so neither a click nor a movement there arrives at the editing tools. That seems right to me, because the bars already take their part of the edge in the same manner. What a zoom does in the middle of a running tool should still be tried by hand; it is probably no different from any other redraw. The public members keep their names and signatures, so the main form and the tools compile as before.

A test can pin down the geometry without a mouse: give the editor a size, lay it out, find the one Panel among its Controls and check that it touches both scroll bars and ends at the client's bottom right corner. A second check is that the panel comes before the picture box in Controls, since that decides which of them is on top. The click is best tried in the running program, once with data after zooming into a detail, where everything should be in view again, and once with an empty editor, where nothing should happen. The focus deserves a look at the same time.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The editor's surface: a picture box that shows the tool paths with a scroll bar beside and
-	/// below it, and the editor's data (vectors, drills and the radius-corrected vectors), its
+	/// below it and a corner between the two bars that zooms to all the data, and the editor's
+	/// data (vectors, drills and the radius-corrected vectors), its
 	/// settings, calculation, editing tools and view. The host forwards mouse, resize, scroll and
 	/// close to Edit and View.
 	/// </summary>
@@ -25,6 +26,8 @@
 		private PictureBox myPictureBox;
 		private HScrollBar myHScrollBar;
 		private VScrollBar myVScrollBar;
+		private Panel myZoomCorner;
+		private ToolTip myZoomToolTip;
 		private ImageList myImageSelectorList;
 		private ImageList myImageSymbolList;
 		private Point myMouse;
@@ -46,15 +49,20 @@
 			mySettings = aSettings;
 			myCalculation = new Calculation();
 
-			// The scroll bars lie over the picture box's right and bottom edge, which the drawing
-			// leaves out (Vector.GetSize).
+			// The scroll bars and the corner between them lie over the picture box's right and
+			// bottom edge, which the drawing leaves out (Vector.GetSize). All of them are created
+			// before the first is added, as adding already calls OnLayout.
 			myPictureBox = new PictureBox();
 			myPictureBox.Dock = DockStyle.Fill;
 			myPictureBox.SizeMode = PictureBoxSizeMode.Normal;
 			myHScrollBar = new HScrollBar();
 			myVScrollBar = new VScrollBar();
+			myZoomCorner = CreateZoomCorner();
+			myZoomToolTip = new ToolTip();
+			myZoomToolTip.SetToolTip(myZoomCorner, "Zoom all");
 			Controls.Add(myHScrollBar);
 			Controls.Add(myVScrollBar);
+			Controls.Add(myZoomCorner);
 			Controls.Add(myPictureBox);
 			BackColor = Color.DimGray;
 
@@ -74,6 +82,7 @@
 			int width = myVScrollBar.Width;
 			myHScrollBar.SetBounds(0, ClientSize.Height - height, ClientSize.Width - width, height);
 			myVScrollBar.SetBounds(ClientSize.Width - width, 0, width, ClientSize.Height - height);
+			myZoomCorner.SetBounds(ClientSize.Width - width, ClientSize.Height - height, width, height);
 		}
 
 		/// <summary>
@@ -97,6 +106,78 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The square where the scroll bars meet; a left click on it zooms to all the data. It is a
+		/// panel and not a button, so that a click leaves the keyboard focus where it is.
+		/// </summary>
+		private Panel CreateZoomCorner()
+		{
+			Panel corner = new Panel();
+			corner.BackColor = SystemColors.Control;
+			corner.Paint += ZoomCorner_Paint;
+			corner.MouseEnter += ZoomCorner_MouseEnter;
+			corner.MouseLeave += ZoomCorner_MouseLeave;
+			corner.MouseClick += ZoomCorner_MouseClick;
+			return corner;
+		}
+
+		private void ZoomCorner_MouseEnter(object sender, EventArgs e)
+		{
+			myZoomCorner.BackColor = SystemColors.ControlLightLight;
+		}
+
+		private void ZoomCorner_MouseLeave(object sender, EventArgs e)
+		{
+			myZoomCorner.BackColor = SystemColors.Control;
+		}
+
+		private void ZoomCorner_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && HasContent())
+			{
+				myView.Draw(Drawing.ZoomAll);
+			}
+		}
+
+		/// <summary>
+		/// Four angle marks around a small block, sized to the corner.
+		/// </summary>
+		private void ZoomCorner_Paint(object sender, PaintEventArgs e)
+		{
+			const int margin = 3;
+			int right = myZoomCorner.ClientSize.Width - margin - 1;
+			int bottom = myZoomCorner.ClientSize.Height - margin - 1;
+			int arm = Math.Min(right - margin, bottom - margin) / 3;
+			if (arm < 1)
+			{
+				return;
+			}
+			DrawAngle(e.Graphics, margin, margin, arm, arm);
+			DrawAngle(e.Graphics, right, margin, -arm, arm);
+			DrawAngle(e.Graphics, margin, bottom, arm, -arm);
+			DrawAngle(e.Graphics, right, bottom, -arm, -arm);
+			e.Graphics.FillRectangle(SystemBrushes.ControlText, margin + arm + 1, margin + arm + 1,
+				right - margin - 2 * arm - 1, bottom - margin - 2 * arm - 1);
+		}
+
+		private static void DrawAngle(Graphics aGraphics, int aX, int aY, int aArmX, int aArmY)
+		{
+			aGraphics.DrawLine(SystemPens.ControlText, aX, aY, aX + aArmX, aY);
+			aGraphics.DrawLine(SystemPens.ControlText, aX, aY, aX, aY + aArmY);
+		}
+
+		/// <summary>
+		/// The tool tip is no child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				myZoomToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public EditorSettings Settings
 		{
 			get { return mySettings; }
@@ -178,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Whether any of the three lists holds something to zoom to. Counted anew each time, as
+		/// the editing tools change the lists in place.
+		/// </summary>
+		private bool HasContent()
+		{
+			return myVectors.List.Count > 0 || myDrills.List.Count > 0 || myRadius.List.Count > 0;
+		}
+
+		/// <summary>
 		/// Puts the three lists in place (undo, radius correction); none of them stays null.
 		/// </summary>
 		internal void SetLists(PolygonList aVectors, PolygonList aDrills, PolygonList aRadius)
